In the surface subdivision dialog the two opposite-curve boxes accept the same curve id. Typing the second curve's id as the first, or the reverse, leaves one curve in both roles, which is not a pair of opposite curves, and later changing one box drops the highlight of a curve the other still uses. An id belonging to a curve of an unsupported kind is ignored, but the box goes on showing it. A curve that cannot serve should be refused, the current choice kept, and the box should return to the id actually in use.

Both curve setters turn the looked-up curve into a GmSimpleCurve and, apart from a null check, accept whatever comes out. Nothing in FirstCurveId looks at SecondCurve, and nothing in SecondCurveId looks at FirstCurve. The subdivision needs two opposite curves, and a curve cannot be opposite to itself, so this is input the dialog ought to refuse. What the command does with such a pair when applied is something I would have to check, but I see no reading in which it is what the user meant.

Take a first curve with id 4 and a second curve with id 7, and type 7 into the first box. Today the curve is a GmSimpleCurve and differs from the current first curve, so the swap goes ahead: curve 4 is deselected, curve 7 is selected, and both roles now hold curve 7. If the user then types 9 into the second box, that setter performs its own swap and deselects curve 7 although it is still the first curve. The highlight no longer matches the picks. With the new check, typing 7 into the first box stops before the swap, the command keeps 4 and 7, and the box goes back to 4.

There is a related gap on the same branch. When the curve is not a GmSimpleCurve the setter simply returns, and its own comment says there is neither a message nor a notification. Suppose id 12 is such a curve while the first curve is 4: the command still holds 4, yet the box can keep reading 12, and the user may apply the dialog believing 12 is in use. Under the new lines FirstCurveId is raised before the return, so the box rereads the getter and shows 4. If no curve has been chosen yet, the getter gives null and the box probably just empties.

Both cases are one question, namely whether this curve can fill this role, so I put the answer in one small private method, canUseAsOppositeCurve, which takes the candidate and the curve in the other role. Each setter passes the opposite property, and the rule cannot drift between the two. The second parameter is a GmObject because safetySetSelectionStatus already takes these curves as that type. When the other role is empty the comparison is against null, and any simple curve passes.

I considered exchanging the two curves when the user types the id held by the other box. The order of two opposite curves probably does not matter, so an exchange would gain little, and it would silently change a box the user did not touch. Clearing the other curve has the same drawback and would leave the command with an incomplete pair. Refusing the entry is the smallest outcome that keeps the previous valid choice, and it fits how the setter already treats a curve of the wrong kind. I keep the refusal free of a message from the setter, since that is the present convention there; the box returning to the old id is the feedback.

The position of the check matters. It sits ahead of the swap, so a refused id causes no selection change, no stored curve and no UpdateDBO. Retyping the id a box already holds still passes, because it differs from the other curve, and then falls through to the usual path. If picking in the viewport ever put one curve in both roles, typing that id would be refused and the box would reread the same value, while typing a different simple curve would still be accepted and would repair the pair.

One point to confirm is how the boxes are bound. If the binding pushes every keystroke, a partly typed id that happens to match the other curve would be reset midway; a binding that updates on leaving the box, which I think is likelier, has no such trouble. The dialog is created through its parameterless constructor and used as a data context, and neither the constructor nor the property names change, so that caller is unaffected.

A test should start from curves 4 and 7, set FirstCurveId to 7, and expect the command still to hold 4 and 7, the selection to be untouched and a change notification for FirstCurveId. The mirrored case sets SecondCurveId to 4. A third case uses a curve that is not a GmSimpleCurve and expects the same notification with nothing stored, and a fourth sets a valid different curve while the other role is empty and expects it to be accepted.

@@ -266,11 +266,13 @@
                     return;
                 }
 
-                // A curve that is not a GmSimpleCurve is rejected with no message from this setter
-                // and no notification.
+                // A curve that is not a GmSimpleCurve, or that already is the second curve, is
+                // rejected with no message from this setter. The notification makes the box show
+                // the id of the curve that is still in use.
                 GmSimpleCurve gmSimpleCurve = gmCurve as GmSimpleCurve;
-                if (gmSimpleCurve == null)
-                {
+                if (!canUseAsOppositeCurve(gmSimpleCurve, _cadCommand.SecondCurve))
+                {
+                    RaisePropertyChanged(() => FirstCurveId);
                     return;
                 }
 
@@ -294,7 +296,7 @@
         }
         /// <summary>
         /// Mirror of FirstCurveId for the second curve, with the same parsing, type check and
-        /// selection swap.
+        /// selection swap; here a curve that already is the first curve is rejected.
         /// </summary>
         public string SecondCurveId
         {
@@ -316,8 +318,9 @@
                 }
 
                 GmSimpleCurve gmSimpleCurve = gmCurve as GmSimpleCurve;
-                if (gmSimpleCurve == null)
-                {
+                if (!canUseAsOppositeCurve(gmSimpleCurve, _cadCommand.FirstCurve))
+                {
+                    RaisePropertyChanged(() => SecondCurveId);
                     return;
                 }
 
@@ -335,6 +338,23 @@
                 }
                 RaisePropertyChanged(() => SecondCurveId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a typed curve can fill one of the two opposite-curve roles. It is null
+        /// when the entity found is not a GmSimpleCurve. The curve in the other role is refused
+        /// too: a curve is not opposite to itself, and with one curve in both roles a later swap
+        /// in one box would deselect the curve the other box still uses.
+        /// </summary>
+        private bool canUseAsOppositeCurve(GmSimpleCurve curve, GmObject otherCurve)
+        {
+            if (curve == null)
+            {
+                return false;
+            }
+
+            // An empty other role is null here and never equals the curve.
+            return curve != otherCurve;
         }
 
         /// <summary>
